The archive.xml header of an inventory archive says which format version the archive uses and whether asset files are included. Today the reader only checks that the header entry exists and is not empty, then ignores its contents. Callers therefore cannot tell an asset-less export from one with assets, or see which version they are importing.

Please read the header and expose its major version, minor version and the assets-included flag on the reader. A header that is not readable XML with an archive element should be rejected, the same way a missing header is rejected.

The constructor builds the stream chain, moves to the first tar entry and calls ReadHeader. ReadHeader pulls that entry through Read. It throws IarException if the archive is empty, if the first entry is not named archive.xml, or if its data is null or empty. It then passes the data to ParseHeader, and ParseHeader has an empty body. The one piece of metadata the format provides about itself is consumed and thrown away. Anything that is not empty is accepted as a header, even a few random bytes.

That is the gap. The header of an inventory archive is a small XML document. Its root archive element carries major_version and minor_version attributes, and it may have an assets_included child element. An importer such as the one in IarSource walks every entry and handles inventory and asset entries separately. With no way to learn that an archive was exported without assets, it cannot tell a normal archive from one where every item will find no asset data. Exposing the header values as read-only properties, next to Id, FolderType and AssetType, fits how the reader already publishes what it has found.

I plan to fill in ParseHeader rather than move the work elsewhere. ReadHeader already has the data stream and the right point in the constructor. Because the constructor wraps everything after opening the file in a catch that closes mFile and rethrows, any IarException that ParseHeader throws gets the same cleanup as the existing header checks. Nothing new is needed for that path.

For the parsing I will use XmlReader from System.Xml rather than loading an XmlDocument. The header is tiny either way. A forward-only reader lets me pick out just the two elements I care about and ignore anything else a newer exporter might add. I create it with IgnoreWhitespace and IgnoreComments so the loop only has to look at element nodes. XmlReader.Create leaves the underlying stream open by default. That matters little, since ReadEntry hands back a MemoryStream that nothing else uses after ParseHeader, but it means the reader's own using block does not change who owns the data.

The loop looks for an element named archive and reads major_version and minor_version from it with GetAttribute. A small static helper turns each attribute into an int. It gives 0 for a missing attribute, for text that is not a whole number, or for a negative value, and it parses with the invariant culture so the result does not depend on the machine's locale. I picked 0 over throwing because old or hand-made archives may leave the attributes out, and rejecting them would break imports that work today. That is not what the task asks for.

Once the archive element has been seen, an assets_included element is read with ReadElementContentAsString. AssetsIncluded becomes false only when the trimmed text equals "false", ignoring case. Anything else, including an empty element, leaves it true. The default is true because archives without this element have always been treated as carrying their assets, and the current importer behaves that way. ReadElementContentAsString leaves the reader after the end tag, so the following Read in the loop may skip the next sibling node. The only nodes that can be skipped that way are ones after assets_included, and the loop does not need any of those. If assets_included contains child elements, ReadElementContentAsString throws XmlException, which falls into the malformed-header path below.

The stricter part is rejection. If the XML is not well formed, XmlReader throws XmlException. I catch that and throw IarException("Malformed archive header"). If the document parses but never contains an archive element, I throw the same exception after the loop. IarException is only used here with no arguments or with a message string, so I use the message-only form and do not chain the inner exception. This is a change callers can notice. A file whose archive.xml is garbage now fails in the constructor instead of failing later or importing silently. The task asks for this, and it matches the existing ReadHeader checks, which already reject a missing or empty header with IarException.

ParseHeader resets MajorVersion, MinorVersion and AssetsIncluded to 0, 0 and true before parsing. It runs exactly once per reader, so in practice this only makes the defaults explicit in one place next to the parsing. It also keeps the values consistent if an exception is thrown halfway through, although the reader is useless in that case anyway.

Here are two examples. For a header of `<archive major_version="0" minor_version="1"><assets_included>False</assets_included></archive>`, the reader today accepts it and records nothing. After the change, MajorVersion is 0, MinorVersion is 1 and AssetsIncluded is false. For an archive.xml holding the five bytes "hello", ReadHeader today passes its checks because the length is not 0, and construction succeeds. After the change, XmlReader fails on the first character, ParseHeader throws IarException("Malformed archive header"), and the constructor closes the file and rethrows.

A third case is a header like `<archive major_version="x"/>`. It is well formed and has an archive element, so it is accepted, with MajorVersion 0 because "x" does not parse, MinorVersion 0 because the attribute is missing, and AssetsIncluded true. The reader is tolerant about values but strict about structure. That seems the right balance for a header whose main job is to identify the archive.

Nothing else in Read, Path or FullPath changes. The header entry is still consumed by the first Read inside ReadHeader, so callers still never see archive.xml from their own Read loop. EntryCount opens the file separately and still skips archive.xml by name, so its count is the same. The existing properties keep their names and behaviour, and every caller that uses Id, FolderType, AssetType, Path or FullPath compiles and behaves as before. The new properties are additions with private setters in the same style.

Some comments have to change with the code. The top-of-file summary says the first entry must be the archive.xml header. It should also say that the header is parsed into version and assets information. The ReadHeader summary describes non-empty data as the only requirement, so it needs to mention the archive element and the exception for malformed XML. ParseHeader and the new properties get their own summaries stating the defaults, because those defaults are the part a caller is most likely to get wrong.

The change needs two new usings, System.Xml for the reader and System.Globalization for NumberStyles and CultureInfo, both from the standard library. Tests should cover a well-formed header with both versions and assets_included set to False. They should cover a header without assets_included, which should give AssetsIncluded true, and attributes that are missing or non-numeric, which should give 0. They should also cover a non-XML archive.xml and a well-formed document with no archive element, both of which should make the constructor throw IarException and leave no open file handle. A normal archive produced by an exporter should import exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads an inventory archive, a gzip-compressed tar file that may itself sit inside a zip file,
  * one entry at a time. The constructor builds a chain of file, gzip and tar streams and uses Read
- * to consume the first entry, which must be the archive.xml header. Each later Read call copies
+ * to consume the first entry, which must be the archive.xml header. That header is parsed for the
+ * archive's major and minor version and whether asset files are included. Each later Read call copies
  * the current entry into memory, resolves long-name entries, classifies the path into FolderType,
  * AssetType and Id, and then advances the tar reader. Path and FullPath split the path that was
  * read most recently. EntryCount opens the file on its own and only counts entries.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using OpenMetaverseTypes = OpenMetaverse;
 using System.IO;
+using System.Xml; //For archive.xml header
+using System.Globalization;
 
 using System.Web; //For html decode, quick and dirty
 
@@ -125,7 +128,8 @@
 
 		/// <summary>
 		/// Reads the first entry through Read and requires it to be archive.xml with non-empty
-		/// data; otherwise it throws IarException. It also records whether the archive was empty.
+		/// data that ParseHeader accepts as XML with an archive element; otherwise it throws
+		/// IarException. It also records whether the archive was empty.
 		/// </summary>
 		void ReadHeader()
 		{
@@ -136,8 +140,67 @@
 			ParseHeader(data);
 		}
 
+        /// <summary>
+        /// Reads the archive element of archive.xml. The major_version and minor_version attributes
+        /// fill MajorVersion and MinorVersion, and an assets_included child element fills
+        /// AssetsIncluded. Missing or unreadable values keep their defaults. Text that is not
+        /// well-formed XML, or that has no archive element, throws IarException.
+        /// </summary>
         void ParseHeader(Stream content)
         {
+            MajorVersion = 0;
+            MinorVersion = 0;
+            AssetsIncluded = true;
+            bool archiveFound = false;
+
+            try
+            {
+                var settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
+                using(XmlReader reader = XmlReader.Create(content, settings))
+                {
+                    while(reader.Read())
+                    {
+                        if(reader.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        if(reader.Name == "archive")
+                        {
+                            archiveFound = true;
+                            MajorVersion = ParseVersionAttribute(reader.GetAttribute("major_version"));
+                            MinorVersion = ParseVersionAttribute(reader.GetAttribute("minor_version"));
+                        }
+                        else if(archiveFound && reader.Name == "assets_included")
+                        {
+                            // Only an explicit "false" marks an archive without assets.
+                            string value = reader.ReadElementContentAsString();
+                            AssetsIncluded = !string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                }
+            }
+            catch(XmlException)
+            {
+                throw new IarException("Malformed archive header");
+            }
+
+            if(!archiveFound)
+                throw new IarException("Malformed archive header");
+        }
+
+        /// <summary>
+        /// Returns the attribute as a non-negative whole number, or 0 when it is missing, negative
+        /// or not a number.
+        /// </summary>
+        static int ParseVersionAttribute(string value)
+        {
+            int version;
+            if(value != null
+               && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
+               && version >= 0)
+            {
+                return version;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -325,6 +388,24 @@
         public FolderType FolderType { get; private set; }
 
         public OpenMetaverseTypes.AssetType AssetType { get; private set; }
+
+        /// <summary>
+        /// The major_version attribute of the archive.xml header, or 0 when it is missing or not a
+        /// whole number.
+        /// </summary>
+        public int MajorVersion { get; private set; }
+
+        /// <summary>
+        /// The minor_version attribute of the archive.xml header, or 0 when it is missing or not a
+        /// whole number.
+        /// </summary>
+        public int MinorVersion { get; private set; }
+
+        /// <summary>
+        /// False only when the header has an assets_included element whose text is "false" in any
+        /// case. Archives whose header has no such element are assumed to carry their assets.
+        /// </summary>
+        public bool AssetsIncluded { get; private set; }
 
         /// <summary>
         /// Joins the Path element names with '/'. In the earlier example this gives
